The areas-by-province response hands back a tree of areas, but a caller holding only a code, say a district's, cannot get from it to the area and the parents above it without writing a tree walk. That walk is awkward because top-level and nested areas are unrelated types. The response should answer this itself: given a code, return the areas from the top-level one down to the match, all readable the same way. An unknown or empty code gives an empty result, and the first match wins if a code repeats. Reading the JSON and the existing members must stay as they are.

The response exposes the deserialized tree through one property, AreasByProvinceData, a list of AddressGetAreasByProvinc. Each of those holds its children in sub_districts, typed as a list of SubDistricts, and SubDistricts refers to its own type, so the depth is open. Nothing in the response helps a caller move through that tree. The comment on the top-level class even warns that walking code must treat root and children as different types, which is the awkwardness I want to remove.

In practice a caller of a logistics address API probably has a code and needs the full chain: which top-level area, which area beneath it, which one beneath that. Today that means a loop over the roots, a separate recursive method over SubDistricts, and some third shape to collect both kinds in a single list, since the two classes share only object. Having father_code on every entry helps less than it seems, because following it upwards first requires an index of every entry in the tree.

The cleanest common ground is a small read-only interface, IAddressArea, carrying code, father_code, name, level and sub_districts. Both classes already have those public properties with matching types, so declaring the interface needs no new members on either. I considered making the top-level class derive from SubDistricts, or merging the two, but that alters the type hierarchy that Newtonsoft.Json reflects over and moves or removes members callers may use. An interface without JSON attributes leaves each class's own properties, and so the mapping, where they are.

The lookup belongs on AddressGetAreasByProvinceResponse, because that is the object holding the roots. FindAreaPath takes the code and returns a list ordered from the top-level area to the match. I prefer the whole chain to just the matched area: the last element is the match anyway, and the parents are what is costly to recover afterwards. The request class is typed as IDYRequest of this response, so whoever sends it gets the method on the same object without changing anything.

The walk is depth first with one list as a stack. Each area is added to the path, and if its code matches, or the search below it succeeds, the walk stops with the path intact; otherwise the area is taken off again. Take a tree with root "11", child "1101" and grandchild "110101". At present a caller can only reach AreasByProvinceData[0].sub_districts[0].sub_districts[0] by knowing the positions. With the new method, FindAreaPath("110101") returns three entries with codes "11", "1101" and "110101", while FindAreaPath("1102") visits all three, backs out of each and returns an empty list.

A few inputs need a settled answer. Newtonsoft.Json leaves a list null when its key is missing, which applies both to a leaf's sub_districts and to the data list itself, so the recursive step treats null as no areas. An empty or null code returns an empty list without walking; otherwise a null argument would equal the code of an entry that arrived without one. If the same code occurs twice, the first in document order wins, and a parent is tested before its children, so the outermost of a nested pair is returned. Comparison is plain string equality, since codes are kept as strings.

Passing AreasByProvinceData or sub_districts to one helper relies on IEnumerable being covariant: a list of either class converts to a sequence of IAddressArea, whereas IList would not. That is why the helper takes IEnumerable. Methods are not part of what the serializer maps, so adding them does not affect reading or writing. The comment on the top-level class has to change too, as its claim about walking code stops being true, and the file header should mention the lookup.

Tests should deserialize a small three-level JSON sample and check the order of codes for a grandchild, a single entry for a root, and an empty list for an unknown code, an empty code and a response with no data key. A match in the second branch is worth pinning as well, because it shows that areas from the abandoned first branch do not linger in the path. One more case with a parent and child sharing a code would fix the first-match rule.

@@ -2,7 +2,7 @@
  * Defines the shapes Newtonsoft.Json fills when it reads the areas-by-province response. The
  * "data" array becomes a list of top-level areas, each with code, father_code, name and level kept
  * as strings, plus a nested "sub_districts" list. SubDistricts refers to its own type, so a tree
- * of any depth can be read.
+ * of any depth can be read. The response can also return the chain of areas that leads to a code.
  */
 using DYXDSDK.Common;
 using Newtonsoft.Json;
@@ -21,13 +21,46 @@
         /// </summary>
         [JsonProperty("data")]
         public IList<AddressGetAreasByProvinc> AreasByProvinceData { get; set; }
+
+        /// <summary>
+        /// Returns the areas from the top-level entry down to the one with the given code, which
+        /// comes last. The list is empty when the code is empty or unknown; if a code repeats, the
+        /// first match wins, parents before their children.
+        /// </summary>
+        public IList<IAddressArea> FindAreaPath(string code)
+        {
+            var path = new List<IAddressArea>();
+            if (!string.IsNullOrEmpty(code))
+            {
+                AppendPath(AreasByProvinceData, code, path);
+            }
+            return path;
+        }
+
+        private static bool AppendPath(IEnumerable<IAddressArea> areas, string code, List<IAddressArea> path)
+        {
+            if (areas == null)
+            {
+                return false;
+            }
+            foreach (var area in areas)
+            {
+                path.Add(area);
+                if (area.code == code || AppendPath(area.sub_districts, code, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// One entry of the top-level data list; its fields match SubDistricts, but it is a separate
-    /// class, so code that walks the tree must treat the root and the children as different types.
+    /// class, so code that walks the tree should read both through IAddressArea.
     /// </summary>
-    public class AddressGetAreasByProvinc
+    public class AddressGetAreasByProvinc : IAddressArea
     {
         /// <summary>
         /// 编码（北京的编码）
@@ -60,7 +93,20 @@
         [JsonProperty("sub_districts")]
         public IList<SubDistricts> sub_districts { get; set; }
     }
-    public class SubDistricts
+
+    /// <summary>
+    /// Read-only view shared by top-level and nested areas.
+    /// </summary>
+    public interface IAddressArea
+    {
+        string code { get; }
+        string father_code { get; }
+        string name { get; }
+        string level { get; }
+        IList<SubDistricts> sub_districts { get; }
+    }
+
+    public class SubDistricts : IAddressArea
     {
         /// <summary>
         /// 编码
